The tweak panel has no way back once numbers have been applied. After a few experiments the batting and bowling values can only be restored by remembering and retyping them. A failed apply can also leave a group half updated. The bowling labels start with hint texts that cannot be parsed, so there is no quick known-good starting point either. I would like buttons that put the batting and bowling values back to what they were when the scene loaded, show those numbers in the inputs, and clear any error popup.

The panel holds eight public tuning fields: Strength, Elevation, Timing, TimingDropAngle and Inline for batting, and Speed, SwingAngle and Accuracy for bowling. The only way to change them is through the apply methods, which parse the matching input labels. ApplyBattingAttributes parses the five batting labels in order. ApplyBowlingAttributes parses speed and swing angle, clamps the swing angle into 0 to 5, and then parses accuracy with int.Parse. Any exception opens m_errorPopup. Nothing in the class records what the fields held before the first apply, so once the values move there is nothing to go back to.

That gap is real for a tuning panel. Its whole purpose is to try numbers in play and compare the result. The file's own comments point out two ways the fields end up in a state nobody chose. A failed parse partway through leaves the earlier fields updated and the later ones stale. Accuracy is the sharpest case: typing 50.5 updates Speed and SwingAngle, then int.Parse throws. Awake also fills the three bowling labels with hint sentences, so applying straight after opening the panel only produces the popup. The user has no known-good baseline in either the fields or the labels.

Because these are public serialized fields on a MonoBehaviour, the values the game starts with are whatever the inspector set. Those are the values a designer would want to return to. So the baseline to capture is the field values at Awake. I add a small block of private fields, one per tuning field with the same type, so Accuracy's default is an int and the rest are floats. Awake copies the live values into them right after it sets Instance. Awake runs before OnEditAttributeClick can open the panel, and therefore before any apply, so the captured values are the untouched inspector values.

I considered constants in code for the defaults. That would ignore the inspector, and different scenes or prefabs could carry different tuning. A restore to code constants would fight whatever the designer set. Capturing in Start is also possible, since Start is empty, but Awake is where the rest of the one-time setup already happens. It also runs earlier, so there is no window in which an apply could slip in before the capture.

I also considered resetting automatically in OnEditAttributeClick. That would throw away deliberate tweaks every time the panel is reopened. The panel currently keeps applied values across close and open, and that should stay. The reset is an explicit action.

The feature is one public method per group plus one that does both. ResetBattingAttributes copies the five batting defaults back into the fields. ResetBowlingAttributes does the same for the three bowling fields, and ResetAllAttributes calls both. They are public and take no arguments, like the existing tab and apply handlers, so NGUI buttons can be wired to them the same way.

Restoring the fields alone would leave the labels showing whatever was last typed, or the hint text. The next apply would then overwrite the restored values again, or fail again. So each reset also writes the restored values into its group's labels with ToString. I write through label.text because that is exactly what the apply methods read, which keeps the round trip consistent. float.Parse and float.ToString both use the current culture, so a value written by reset parses on the next apply. Accuracy goes through int.ToString, which int.Parse accepts.

Once the labels hold parseable numbers, any error popup still open describes input that no longer exists. So each group reset hides m_errorPopup, the same call CloseErrorPopup makes. ResetAllAttributes hides it twice through the two calls, which is harmless.

Here is an example. Say the inspector sets Speed to 120, SwingAngle to 2 and Accuracy to 80. The user types 90, 3 and 50.5 and applies. Today Speed becomes 90, SwingAngle becomes 3, int.Parse("50.5") throws, the popup opens, and Accuracy stays 80. The mix of 90, 3 and 80 remains until the user retypes something valid. With the change, ResetBowlingAttributes sets 120, 2 and 80, writes "120", "2" and "80" into the labels, and hides the popup. Applying right away parses those strings back to the same values. The swing angle clamp leaves 2 alone.

The second example is the fresh panel. Today, applying bowling before typing anything parses "Enter speed in Km/h" and fails on the first line, so no field changes and the popup opens. After a reset the labels hold numbers instead of hints, and applying succeeds. The hints only return on the next Awake, which matches how they are set today.

There are a few edge cases. A designer could set SwingAngle outside 0 to 5 in the inspector. Reset restores that raw value, because it means "what the scene started with", not "what apply would produce". Applying afterwards clamps it just as apply always does. Batting has no clamping, so its restore and apply are symmetric. Fielding has no fields and ApplyFieldingAttributes is empty, so there is nothing to reset there. ResetAllAttributes covers only batting and bowling, and I leave fielding alone rather than add an empty method. The reset methods do not touch which tab is shown or whether the main container is open. They can be called with the panel closed, and the labels will show the restored numbers the next time it opens.

Comments need to stay true. The header lists what the class does, so it gains a sentence on the reset methods. The Awake comment says applying before typing a number fails because of the hint texts. After this work that is true only until a reset writes numbers into the labels, so I qualify it. The new default fields get a short comment saying where they come from, matching the style of the existing regions. No public name changes, and the apply methods, the hints and the popup behaviour on failure stay as they are.

A test should check several things. After Awake, changing the public fields and calling each reset restores exactly the inspector values, with Accuracy staying an int. After a reset, each label's text equals the field's ToString output. A reset with the popup active leaves it inactive. An apply immediately after a reset leaves every field unchanged, including the partial-failure case above, where Speed and SwingAngle have already moved. One more case should confirm that the batting reset leaves the bowling fields alone, and the bowling reset leaves the batting fields alone.

@@ -2,7 +2,8 @@
  * Runs an in-game panel for typing batting and bowling numbers. OnEditAttributeClick opens the
  * panel on the batsman tab, and the tab handlers switch which content group is shown. The apply
  * methods parse the input labels into the public fields. Any parse failure shows the error popup,
- * which CloseErrorPopup hides again.
+ * which CloseErrorPopup hides again. The reset methods put the fields back to the values they held
+ * in Awake and show those values in the input labels.
  */
 using UnityEngine;
 
@@ -38,6 +39,18 @@
     public float TimingDropAngle;
     public float Inline;
     #endregion
+
+    #region Default Values
+    // The field values captured in Awake, which the reset methods restore.
+    float m_defaultSpeed;
+    float m_defaultSwingAngle;
+    int m_defaultAccuracy;
+    float m_defaultStrength;
+    float m_defaultElevation;
+    float m_defaultTiming;
+    float m_defaultTimingDropAngle;
+    float m_defaultInline;
+    #endregion
     /// <summary>
     /// Set in Awake to the instance that awakened most recently.
     /// </summary>
@@ -47,8 +60,18 @@
     {
         Instance = this;
 
+        // Remember the starting values so the reset methods can bring them back later.
+        m_defaultSpeed = Speed;
+        m_defaultSwingAngle = SwingAngle;
+        m_defaultAccuracy = Accuracy;
+        m_defaultStrength = Strength;
+        m_defaultElevation = Elevation;
+        m_defaultTiming = Timing;
+        m_defaultTimingDropAngle = TimingDropAngle;
+        m_defaultInline = Inline;
+
         // These hint texts sit in the labels that the apply methods parse, so applying before
-        // typing a number fails to parse and opens the error popup.
+        // typing a number or resetting fails to parse and opens the error popup.
         m_speed.label.text = "Enter speed in Km/h";
         m_swingAngle.label.text = "Please Enter values between 0 to 5";
         m_accuracy.label.text = "Please Enter values between 0 to 100";
@@ -107,6 +130,27 @@
 
     }
     /// <summary>
+    /// Restores the batting fields to the values they held in Awake and writes them into the
+    /// batting input labels, so applying straight afterwards keeps them.
+    /// </summary>
+    public void ResetBattingAttributes()
+    {
+        Strength = m_defaultStrength;
+        Elevation = m_defaultElevation;
+        Timing = m_defaultTiming;
+        TimingDropAngle = m_defaultTimingDropAngle;
+        Inline = m_defaultInline;
+
+        m_strength.label.text = Strength.ToString();
+        m_elevation.label.text = Elevation.ToString();
+        m_timing.label.text = Timing.ToString();
+        m_timingDropAngle.label.text = TimingDropAngle.ToString();
+        m_inline.label.text = Inline.ToString();
+
+        // The labels now hold valid numbers, so an earlier error no longer applies.
+        NGUITools.SetActive(m_errorPopup, false);
+    }
+    /// <summary>
     /// Applies the fielding attributes.
     /// </summary>
 	public void ApplyFieldingAttributes()
@@ -149,6 +193,23 @@
 
     }
     /// <summary>
+    /// Restores the bowling fields to the values they held in Awake and writes them into the
+    /// bowling input labels, replacing any hint text, so applying straight afterwards keeps them.
+    /// </summary>
+    public void ResetBowlingAttributes()
+    {
+        Speed = m_defaultSpeed;
+        SwingAngle = m_defaultSwingAngle;
+        Accuracy = m_defaultAccuracy;
+
+        m_speed.label.text = Speed.ToString();
+        m_swingAngle.label.text = SwingAngle.ToString();
+        m_accuracy.label.text = Accuracy.ToString();
+
+        // The labels now hold valid numbers, so an earlier error no longer applies.
+        NGUITools.SetActive(m_errorPopup, false);
+    }
+    /// <summary>
     /// Closes the error popup.
     /// </summary>
     public void CloseErrorPopup()
@@ -165,6 +226,14 @@
         NGUITools.SetActive(m_errorPopup, false);
         ResetButtons();
         NGUITools.SetActive(m_batsmanContent, true);
+    }
+    /// <summary>
+    /// Restores both the batting and the bowling fields to the values they held in Awake.
+    /// </summary>
+    public void ResetAllAttributes()
+    {
+        ResetBattingAttributes();
+        ResetBowlingAttributes();
     }
     /// <summary>
     /// Closes the main container.
